Whether a lobby tutorial can start is settled once, when the manager wakes. A player whose tutorial level reaches 10 afterwards gets no weapon, magic, skill point or shop tutorial until the manager is created again, and a tutorial marked finished in the meantime can still open. Teardown also relies on the level of that moment, so click handlers can outlive the manager. Make each tutorial depend on the player's level at the moment its screen is clicked, and make sure nothing stays hooked once the manager is destroyed.

The manager reads `tutoLevel` at two moments, and neither is the one that matters. `Awake` reads it to choose which of the four handlers to add to `UIEventTrigger.clickAction`, and `OnDestroy` reads it again to choose which to take off. The click, where the tutorial actually starts, looks only at the method name. So the decision is stale by the time it is used, and the teardown guesses at what was hooked instead of knowing it.

The first consequence is on the way in. Suppose the level is 9 when `Awake` runs. The test `tutoStatus < 10` returns early and nothing is hooked. If the level then becomes 10 while the same manager is alive, a click that reports `OnGoToWeaponScene` does nothing, because no handler is listening. With the check moved to the click, the handler is there, reads 10, finds the 0x80000000 bit clear and loads the weapon tutorial. At level 9 that same click still loads nothing, and the handler stays hooked for a later one.

The second consequence is the reverse case. If the level is 10 at `Awake` and the weapon bit is set by some other route before the click, the present handler still loads the prefab, since it never looks at the bit. Reading the level at click time gives 0x8000000A, the masked value is not zero, and the tutorial is skipped. I do not know that another route sets these bits today, but the handler should not depend on there being none.

The third consequence is the one I most want gone. `OnDestroy` returns before removing anything if `PlayerData.Instance` is null, and also if the level has dropped below 10. Take a level of 0x2000000A at `Awake`: the weapon, magic and shop handlers are hooked. If the player data is destroyed first, all three stay on `clickAction`, which is reached through the type and so outlives this object. They would probably then fire alongside those of the next manager, and one click would load the same prefab twice. A bit set without a click leaks its handler in the same way, because its branch is skipped.

The cure for teardown is to stop asking. Taking off a handler that is not on the delegate does nothing, a fact the present comment already leans on, so `OnDestroy` can remove all four without consulting the player data. That makes the null guard and the level check there pointless, and the result no longer depends on which object is destroyed first. The explicit `base.OnDestroy()` call stays where it is, ahead of the removals.

I considered keeping the conditional hooks and remembering in a field which ones were added. That would fix the leak but not the stale decision, and it would add state that has to follow each handler's own removal. Watching for level changes and hooking at that point would need a notification from the player data that I have no evidence of. I also thought about folding the four handlers into one driven by a table, but each handler removing itself is already a simple way to say that its tutorial opens once per manager, and I would have to replace it with a mask. A small shared check, `IsTutoDue`, gives all four the same rule and leaves their bodies alone.

Hooking everyone means the handlers now run for players who had none before, so they must be harmless when nothing is due. `IsTutoDue` compares names first and touches the player data only when the click leads to its own screen. I use `!=` there instead of `CompareTo`, because `CompareTo` on a null `methodName` throws, and players below level 10 were never exposed to that. For the fixed names involved, the result is the same. None of this writes to `isOk`, so navigation itself is not affected.

There is one new dependency: a matching click reads `PlayerData.Instance` without a guard. `Awake` already did so without one, and the only null check was in teardown, so I take the data to be present while the lobby accepts clicks. In exchange, `Awake` no longer needs the player data to be ready. The mask parameter is a `uint`, so that 0x80000000 fits and the expression works as the literal did.

One behaviour deserves a look in play. A player who reaches level 10 inside the lobby can now meet a new tutorial on the very next navigation click. That is the intent, but if the earlier tutorial ends on one of these four navigation methods, the order in which the level is raised and the click is reported decides whether the two run back to back. That still has to be checked.

Tests should pin down the moment of decision and the cleanup. Wake at 9, raise to 10, click, and expect one load; click again and expect no second. Wake at 10, set the weapon bit, click the weapon screen and expect none, while the magic screen still loads its own. Finally, destroy the manager with the player data already gone and expect `clickAction` to hold none of its handlers. The descriptions at the top of the class and in both lifecycle methods have to change too, since they explain hooking by clear bits.

@@ -1,8 +1,8 @@
 /*
  * Spawns each lobby tutorial on the first click that leads to its screen. The top four bits of the
  * tutorial level mark finished tutorials: 0x80000000 weapon, 0x40000000 magic, 0x20000000 skill
- * point and 0x10000000 shop. Awake hooks a click handler for each clear bit, and each handler
- * unhooks itself and loads its tutorial prefab when its navigation method is clicked.
+ * point and 0x10000000 shop. Awake hooks all four click handlers. Each one checks the level when its
+ * navigation method is clicked and, if its tutorial is still due, unhooks itself and loads the prefab.
  */
 using UnityEngine;
 
@@ -14,52 +14,39 @@
         // without the call, the cached singleton reference would not be cleared.
         base.OnDestroy();
 
-        if( PlayerData.Instance == null ) return;
-
-        var tutoStatus = PlayerData.Instance.tutoLevel;
-        if( tutoStatus < 10 ) return; // 이전 튜토까지 진행한 유저들은 이벤트풀링하지 않음
-
-        // Bits are read again here, so a tutorial finished since Awake is skipped; its handler
-        // already removed itself, and removing a handler that is not present does nothing.
-        if( (tutoStatus & 0x80000000) == 0 ) {
-            UIEventTrigger.clickAction -= AddWeaponTuto;
-        }
-        if( (tutoStatus & 0x40000000) == 0 ) {
-            UIEventTrigger.clickAction -= AddMagicTuto;
-        }
-        if( (tutoStatus & 0x20000000) == 0 ) {
-            UIEventTrigger.clickAction -= AddSkillPointTuto;
-        }
-        if( (tutoStatus & 0x10000000) == 0 ) {
-            UIEventTrigger.clickAction -= AddShopTuto;
-        }
+        // All four are removed whatever the level is now, even if PlayerData is already gone;
+        // removing a handler that already removed itself does nothing.
+        UIEventTrigger.clickAction -= AddWeaponTuto;
+        UIEventTrigger.clickAction -= AddMagicTuto;
+        UIEventTrigger.clickAction -= AddSkillPointTuto;
+        UIEventTrigger.clickAction -= AddShopTuto;
     }
 
     // Use this for initialization
     void Awake()
     {
-        // Levels below 10 hook nothing. For example, 0x2000000A hooks the weapon, magic and shop
-        // handlers but not the skill point one.
+        // The level can change while the lobby is open, so it is checked on click, not here.
+        UIEventTrigger.clickAction += AddWeaponTuto;
+        UIEventTrigger.clickAction += AddMagicTuto;
+        UIEventTrigger.clickAction += AddSkillPointTuto;
+        UIEventTrigger.clickAction += AddShopTuto;
+    }
+
+    // True if the click leads to the given screen and its tutorial is still to be shown. For example,
+    // level 0x2000000A allows the weapon, magic and shop tutorials but not the skill point one.
+    private bool IsTutoDue(string methodName, string screenMethod, uint doneBit)
+    {
+        if( methodName != screenMethod ) return false;
+
         var tutoStatus = PlayerData.Instance.tutoLevel;
-        if( tutoStatus < 10 ) return; // 이전 튜토까지 진행한 유저들은 이벤트풀링하지 않음
+        if( tutoStatus < 10 ) return false; // 이전 튜토까지 진행한 유저들은 아직 대상이 아님
 
-        if( (tutoStatus & 0x80000000) == 0 ) {
-            UIEventTrigger.clickAction += AddWeaponTuto;
-        }
-        if( (tutoStatus & 0x40000000) == 0 ) {
-            UIEventTrigger.clickAction += AddMagicTuto;
-        }
-        if( (tutoStatus & 0x20000000) == 0 ) {
-            UIEventTrigger.clickAction += AddSkillPointTuto;
-        }
-        if( (tutoStatus & 0x10000000) == 0 ) {
-            UIEventTrigger.clickAction += AddShopTuto;
-        }
+        return (tutoStatus & doneBit) == 0;
     }
 
     private void AddWeaponTuto(ref bool isOk, string methodName, object[] args)
     {
-        if( methodName.CompareTo("OnGoToWeaponScene") == 0 ) {
+        if( IsTutoDue(methodName, "OnGoToWeaponScene", 0x80000000) ) {
             UIEventTrigger.clickAction -= AddWeaponTuto;
             GameManager.Instance.LoadPrefab("Tutorial/Prefabs/TutoWeapon", null, Vector3.zero, Vector3.one);
         }
@@ -67,7 +54,7 @@
 
     private void AddMagicTuto(ref bool isOk, string methodName, object[] args)
     {
-        if( methodName.CompareTo("OnGoToArtifactScene") == 0 ) {
+        if( IsTutoDue(methodName, "OnGoToArtifactScene", 0x40000000) ) {
             UIEventTrigger.clickAction -= AddMagicTuto;
             GameManager.Instance.LoadPrefab("Tutorial/Prefabs/TutoMagic", null, Vector3.zero, Vector3.one);
         }
@@ -75,7 +62,7 @@
 
     private void AddSkillPointTuto(ref bool isOk, string methodName, object[] args)
     {
-        if( methodName.CompareTo("OnGoToSkillPointScene") == 0 ) {
+        if( IsTutoDue(methodName, "OnGoToSkillPointScene", 0x20000000) ) {
             UIEventTrigger.clickAction -= AddSkillPointTuto;
             GameManager.Instance.LoadPrefab("Tutorial/Prefabs/TutoSkillPoint", null, Vector3.zero, Vector3.one);
         }
@@ -83,7 +70,7 @@
 
     private void AddShopTuto(ref bool isOk, string methodName, object[] args)
     {
-        if( methodName.CompareTo("OnClickGoToShopScene") == 0 ) {
+        if( IsTutoDue(methodName, "OnClickGoToShopScene", 0x10000000) ) {
             UIEventTrigger.clickAction -= AddShopTuto;
             GameManager.Instance.LoadPrefab("Tutorial/Prefabs/TutoShop", null, Vector3.zero, Vector3.one);
         }
